When a database test or the callback test fails, the report often names the wrong cause. An assertion that fails before `drivers.Close ()` leaves the database open. The cleanup that deletes the data folder can then throw its own exception, which hides the real failure. A query that finds no rows fails inside the cursor, not with a readable assertion. A callback that never arrives shows only a bare "Assert.True() Failure". The ExecutionError check crashes with a null reference if no exception is attached. Every failure should name the real problem.

The tests do their work through shared singletons and a temporary HOME folder. Several of their failure paths make the cause hard to read. I want each failure to be reported as the assertion that actually broke, with a message that says what was expected.

The first problem is in InHome. Its finally block restores HOME and then calls Directory.Delete on the data folder, recursively. If the test lambda throws, that delete still runs, and Directory.Delete can throw an IOException. That can happen, for instance, on a platform that refuses to remove a file still held open. An exception thrown from a finally block replaces the one already propagating. The assertion failure is then lost, and the report shows only an I/O error about the temp folder.

The second problem feeds the first. Both database tests call drivers.Close () as their last statement. Any assertion before it skips the close, so drivers.db is probably still open when InHome tries to delete it.

Take the README example, where Insert returns 2 instead of the expected 1. Today Assert.Equal throws and Close is skipped. The finally block then runs the delete, and if that throws, the run reports an IOException rather than the "Expected: 1, Actual: 2" failure. After the change, Close sits in a finally around the database work, so the file is released first. If the delete still fails while a test failure is propagating, InHome swallows that IOException and the assertion failure comes through.

When the test itself passed and only the cleanup fails, the failure is still worth reporting. In that case I throw a new IOException that names the folder and says a database may still be open, with the original as the inner exception. I restrict the catch to IOException with an exception filter. I track the test's failure in a local set from a catch that rethrows with a bare throw, so the original stack trace is kept. Other exception types from the delete behave as before. HOME is restored first, exactly as today.

I considered closing the database inside InHome instead. But InHome only receives a System.Action and knows nothing of the Drivers instance. Giving each test a try/finally around its own drivers keeps ownership where the object is created and matches how the tests already read. That is two try/finally blocks, one per database test, each with a short comment explaining why the close sits there.

The cursor reads share a smaller weakness. Both tests call cursor.MoveToNext () and ignore its result before GetString. If the query matches nothing, MoveToNext returns false, and GetString throws from the cursor, probably an index-out-of-bounds error that says nothing about the data. I wrap MoveToNext in Assert.True with a message: in the README example the message says Ann's row was not found, and in the bulk-insert test it says the sorted query returned no first row.

The bulk-insert comment claims Ann comes first, yet nothing checks that before her city is read. I add an Assert.Equal on column 0 so a wrong ordering shows up as a wrong name, not as a confusing "unknown" mismatch.

For the callback test, Assert.True (callback.Done.Wait (5000)) fails with a generic message. I add a message saying the echo action did not call back within five seconds, which matches the comment above it. The check itself is unchanged.

In the RunActionSync test, failed.Exception.Message is read directly. If the runner reported ExecutionError without attaching the exception, the test would die with a NullReferenceException inside the test code. An Assert.NotNull on failed.Exception first turns that into a clear assertion failure. The message check that follows is unchanged.

The comment above InHome's try block says the folder is deleted even when an assertion throws. That now needs to say that a cleanup failure never hides the test's own failure, so I rewrite it. No check is dropped or loosened anywhere. The expected values, the order of operations and the shared-inbox handling stay as they are. Only the reporting on failure and the guaranteed close change.

@@ -132,14 +132,19 @@
 				inbox.MarkMessagesRead (inbox.MessageIds);
 
 				var drivers = new Drivers (Android.App.Application.Context);
-				var row = new ContentValues ();
-				row.Put ("name", "Ann");
-				// The first row in the fresh database that InHome provides is expected to give 1.
-				Assert.Equal (1, drivers.Insert ("drivers", row));
-				var cursor = drivers.Query ("drivers", null, "name = ?", new [] { "Ann" }, null);
-				cursor.MoveToNext ();
-				Assert.Equal ("Ann", cursor.GetString (0));
-				drivers.Close ();
+				// Closing in finally releases drivers.db even when an assertion fails, so InHome
+				// can delete the folder and the assertion is what gets reported.
+				try {
+					var row = new ContentValues ();
+					row.Put ("name", "Ann");
+					// The first row in the fresh database that InHome provides is expected to give 1.
+					Assert.Equal (1, drivers.Insert ("drivers", row));
+					var cursor = drivers.Query ("drivers", null, "name = ?", new [] { "Ann" }, null);
+					Assert.True (cursor.MoveToNext (), "Ann's row was not found after the insert");
+					Assert.Equal ("Ann", cursor.GetString (0));
+				} finally {
+					drivers.Close ();
+				}
 			});
 		}
 
@@ -153,7 +158,7 @@
 			// to five seconds.
 			ActionRunner.Shared ().RunAction ("echo", Args ("hello"), callback);
 
-			Assert.True (callback.Done.Wait (5000));
+			Assert.True (callback.Done.Wait (5000), "the echo action did not call back within 5 seconds");
 			Assert.Same (Status.Completed, callback.Result.GetStatus ());
 			Assert.Equal ("hello", callback.Result.Value.ToString ());
 		}
@@ -171,6 +176,7 @@
 			Assert.Same (Status.RejectedArguments, runner.RunActionSync ("add_tags_action", Args (null)).GetStatus ());
 			var failed = runner.RunActionSync ("echo", Args (null));
 			Assert.Same (Status.ExecutionError, failed.GetStatus ());
+			Assert.NotNull (failed.Exception);
 			Assert.Equal ("nothing to echo", failed.Exception.Message);
 		}
 
@@ -208,25 +214,31 @@
 		{
 			InHome (() => {
 				var drivers = new Drivers (Android.App.Application.Context);
-				var ann = new ContentValues ();
-				ann.Put ("name", "Ann");
-				var bob = new ContentValues ();
-				bob.Put ("name", "Bob");
-				bob.Put ("city", "Omaha");
-				Assert.Equal (2, drivers.BulkInsert ("drivers", new [] { ann, bob }).Count);
-
-				// Sorted by name, so Ann comes first and her city column holds the "unknown"
-				// default.
-				var cursor = drivers.Query ("drivers", new [] { "name", "city" }, null, null, "name");
-				Assert.Equal (2, cursor.Count);
-				cursor.MoveToNext ();
-				Assert.Equal ("unknown", cursor.GetString (1));
-				// Giving Ann the city Omaha updates one row; both rows then match Omaha, so the
-				// delete removes 2.
-				ann.Put ("city", "Omaha");
-				Assert.Equal (1, drivers.Update ("drivers", ann, "name = ?", new [] { "Ann" }));
-				Assert.Equal (2, drivers.Delete ("drivers", "city = ?", new [] { "Omaha" }));
-				drivers.Close ();
+				// Closing in finally releases drivers.db even when an assertion fails, so InHome
+				// can delete the folder and the assertion is what gets reported.
+				try {
+					var ann = new ContentValues ();
+					ann.Put ("name", "Ann");
+					var bob = new ContentValues ();
+					bob.Put ("name", "Bob");
+					bob.Put ("city", "Omaha");
+					Assert.Equal (2, drivers.BulkInsert ("drivers", new [] { ann, bob }).Count);
+
+					// Sorted by name, so Ann comes first and her city column holds the "unknown"
+					// default.
+					var cursor = drivers.Query ("drivers", new [] { "name", "city" }, null, null, "name");
+					Assert.Equal (2, cursor.Count);
+					Assert.True (cursor.MoveToNext (), "the query sorted by name returned no first row");
+					Assert.Equal ("Ann", cursor.GetString (0));
+					Assert.Equal ("unknown", cursor.GetString (1));
+					// Giving Ann the city Omaha updates one row; both rows then match Omaha, so the
+					// delete removes 2.
+					ann.Put ("city", "Omaha");
+					Assert.Equal (1, drivers.Update ("drivers", ann, "name = ?", new [] { "Ann" }));
+					Assert.Equal (2, drivers.Delete ("drivers", "city = ?", new [] { "Omaha" }));
+				} finally {
+					drivers.Close ();
+				}
 			});
 		}
 
@@ -286,12 +298,24 @@
 			Directory.CreateDirectory (data);
 			Environment.SetEnvironmentVariable ("HOME", data);
 			// The finally block restores HOME and deletes the folder even when an assertion
-			// throws, so each database test starts without drivers.db.
+			// throws, so each database test starts without drivers.db. A folder that cannot be
+			// deleted never hides the test's own failure; after a passing test it is reported
+			// with the folder's path.
+			Exception failure = null;
 			try {
 				test ();
+			} catch (Exception e) {
+				failure = e;
+				throw;
 			} finally {
 				Environment.SetEnvironmentVariable ("HOME", home);
-				Directory.Delete (data, true);
+				try {
+					Directory.Delete (data, true);
+				} catch (IOException e) when (failure == null) {
+					throw new IOException ($"Could not delete the test data folder {data}; a database may still be open", e);
+				} catch (IOException) {
+					// The test already failed, and that failure is the one to report.
+				}
 			}
 		}
 	}
